Exporting the frequency meter's scenario data builds the collection period, method and timeup lists by hand, three times over: each channel's entry gets a comma after it, and the last comma is then cut off. That buries what is actually written, and it fails with an out-of-range exception when a selected device has no channels. Make the export state plainly what each element holds, and have the import read its lists in an equally uniform way. The file format and import results must stay as they are; an empty channel list should simply give empty elements.

The three export methods for the per-channel settings share one shape. Each casts the component to FreqMeterCtrl, opens a StringBuilder with a capacity of 256, walks Channels, appends a formatted value plus a comma, removes the last character, and writes the result as one element. Only two things really differ between them: the element name and how a channel becomes text. Everything else is list plumbing that a reader has to check three times.

The plumbing is also the fragile part. Adding a separator after every entry means the loop always produces one too many, so each method ends with a Remove at Length - 1. That is right only if something was appended. The comment in the collection period method says as much: it needs at least one entry, because an empty builder leads to Remove(-1, 1) and an ArgumentOutOfRangeException. The other two methods carry the same precondition without saying so.

Take two channels with periods 0.5 and 1. At present the builder grows to "0.500,1.000," and the trailing comma is then cut, so CollectionPeriod holds "0.500,1.000". If the entries are formatted first and then joined with a comma, the array is "0.500" and "1.000" and the joined text is again "0.500,1.000". The saved text is identical, which matters because existing scenario files and new ones have to stay interchangeable.

Now take a control whose Channels array is empty. The builder stays at length 0, the removal starts at -1, and the export throws before the CollectionPeriod element is written. With a join, converting an empty array gives an empty array, and joining that gives an empty string, so the element is written with no text. This is the one outcome I deliberately let differ, and it applies to all three elements alike.

String.Join is the natural replacement, since placing separators between entries is precisely its job. I considered keeping the builder and guarding the removal with a length check, or adding the comma before every entry except the first. Either would cure the empty case, but both keep the bookkeeping and keep it in triplicate. The awkwardness is the idiom itself, so patching its edge would leave most of the problem in place.

Calling Join separately in each export method would already be an improvement, but the cast, the conversion of the array and the write would still be repeated. I prefer one private method, WriteChannelValues, that takes the writer, the element name and a converter from FmChannel to string. Each export method then reads as a single statement: this element, this format. Array.ConvertAll fits because Channels is an array, and it keeps the entries in array order, as the foreach does.

The formats themselves move across untouched. The collection period keeps "F03" with the invariant culture, the method keeps the name from AdxEnumToString, and Timeup keeps its plain invariant ToString. For timeups of 0.1 and 2 the text is "0.1,2" under both forms, whatever the machine's locale. I keep the comments about the invariant decimal point and about the method name being turned back into the enum on import, because they explain choices that still stand.

One subtle point is how a null entry behaves. If AdxEnumToString ever returned null, the builder's Append would add nothing and the comma would still follow, leaving an empty slot. String.Join also treats a null element as an empty string, so the slot and the positions of the later channels are preserved. A null Channels array fails either way, only with an ArgumentNullException from the conversion instead of a null reference from the loop.

The import side mirrors the repetition on a smaller scale. Each of the three handlers takes the element text, splits it with an explicitly built one-element char array, and calls FinishReadingCurrentElement. I gather those steps into ReadChannelValues, which returns the entries. Split accepts a params array, so Split(',') means the same thing without the ceremony. With that in place the comma is known to one writing method and one reading method, side by side.

The order around the reader matters more than the splitting does. The existing comment says the text has to be taken before FinishReadingCurrentElement moves the reader on, and that the values are applied only afterwards. The shared method keeps that order: it reads the text, finishes the element, then splits the string it already holds. The split touches no reader state, so doing it just after the finishing call instead of just before has no effect on what is returned. The comment belongs with the shared method now, since it applies to every handler.

I leave the loops that apply the entries alone. They pair entries with channels by index, stopping at the shorter of values.Length and Channels.Length, and each handler treats its values differently enough that folding them together would take delegates for parsing, comparing and assigning. That would hide more than it clarifies. A text of "0.500,1.000" still arrives as two entries, and "0.500" still arrives as one.

An empty element deserves some thought on the way back in, because the export can now produce one. Splitting an empty string yields a single empty entry, today and afterwards. For a control with no channels the index bound stops the loop before that entry is used. If such a file is loaded where channels do exist, the empty entry reaches the conversion, and a numeric one probably rejects it. I do not alter that, since the import results are meant to stay put. How the base helper reads an element with no text still has to be checked.

With the builders gone nothing here needs System.Text, so its using directive goes as well. The converters are written as lambdas, which need C# 3 or later; the project's language level is probably well past that, but it is worth confirming. Both new methods are private, so the designer offers nothing new to other classes, and the signatures of the export and import methods do not move.

A test should pin the saved text first: two channels with periods 0.5 and 1 must give exactly "0.500,1.000", with no comma at the end, and a single channel must give a text with no comma at all. Running the same check under a culture with a decimal comma guards the invariant formatting for both numeric settings. A second case exports with an empty channel list and expects three empty elements and no exception. A third reads a file holding all three elements in sequence, which shows that the reader is left in the right position after each one.

@@ -8,7 +8,6 @@
  * only when a device is selected.
  */
 using System;
-using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -97,59 +96,29 @@
         /// </summary>
         private void ExportCollectionPeriodSettingsToFile(XmlWriter fileWriter)
         {
-            FreqMeterCtrl fmCtrl = (this.Component) as FreqMeterCtrl;
-
-            StringBuilder periodString = new StringBuilder(256);
-            foreach (FmChannel fmChan in fmCtrl.Channels)    //foreach channel
-            {
-                periodString.Append(fmChan.CollectionPeriod.ToString("F03", CultureInfo.InvariantCulture)).Append(",");
-            }
-            // Drops the comma after the last entry. This needs Channels to have at least one
-            // entry, because on an empty builder Remove(-1, 1) throws ArgumentOutOfRangeException.
-            periodString.Remove(periodString.Length - 1, 1);
-
-            fileWriter.WriteElementString("CollectionPeriod", periodString.ToString());
+            WriteChannelValues(fileWriter, "CollectionPeriod",
+                fmChan => fmChan.CollectionPeriod.ToString("F03", CultureInfo.InvariantCulture));
         }       
         private void ExportMeasurementMethodSettingsToFile(XmlWriter fileWriter)
         {
-            FreqMeterCtrl fmCtrl = (this.Component) as FreqMeterCtrl;
-
-            StringBuilder methodString = new StringBuilder(256);
-            foreach (FmChannel fmChan in fmCtrl.Channels)    //foreach channel
-            {
-                // AdxEnumToString gives the method's name; GetFrequencyMeasureMethod turns that
-                // name back into the enum on import.
-                methodString.Append(BDaqApi.AdxEnumToString(fmChan.FmMethod)).Append(",");
-            }
-            methodString.Remove(methodString.Length - 1, 1);
-
-            fileWriter.WriteElementString("Method", methodString.ToString());
+            // AdxEnumToString gives the method's name; GetFrequencyMeasureMethod turns that
+            // name back into the enum on import.
+            WriteChannelValues(fileWriter, "Method",
+                fmChan => BDaqApi.AdxEnumToString(fmChan.FmMethod));
         }
         private void ExportTimeupSettingsToFile(XmlWriter fileWriter)
         {
-            FreqMeterCtrl fmCtrl = (this.Component) as FreqMeterCtrl;
-
-            StringBuilder timeupString = new StringBuilder(256);
-            foreach (FmChannel fmChan in fmCtrl.Channels)    //foreach channel
-            {
-                // Invariant culture keeps the decimal point as "." so the entries split and parse
-                // back the same way on import.
-                timeupString.Append(fmChan.Timeup.ToString(CultureInfo.InvariantCulture)).Append(",");
-            }
-            timeupString.Remove(timeupString.Length - 1, 1);
-
-            fileWriter.WriteElementString("Timeup", timeupString.ToString());
+            // Invariant culture keeps the decimal point as "." so the entries split and parse
+            // back the same way on import.
+            WriteChannelValues(fileWriter, "Timeup",
+                fmChan => fmChan.Timeup.ToString(CultureInfo.InvariantCulture));
         }
 
         private void ImportCollectionPeriodSettingsFromFile(XmlReader fileReader)
         {
             FreqMeterCtrl fmCtrl = (this.Component) as FreqMeterCtrl;
 
-            // The text is taken before FinishReadingCurrentElement moves the reader on, and the
-            // values are applied only after that.
-            string periodString = ReadElementText(fileReader);
-            string[] values = periodString.Split(new char[] {','});
-            base.FinishReadingCurrentElement(fileReader);
+            string[] values = ReadChannelValues(fileReader);
 
             bool hasChanged = false;
             // Entries pair with channels by index up to the shorter length. Three entries for two
@@ -175,9 +144,7 @@
         {
             FreqMeterCtrl fmCtrl = (this.Component) as FreqMeterCtrl;
 
-            string methodString = ReadElementText(fileReader);
-            string[] values = methodString.Split(new char[] { ',' });
-            base.FinishReadingCurrentElement(fileReader);
+            string[] values = ReadChannelValues(fileReader);
 
             bool hasChanged = false;
             for (int i = 0; i < values.Length && i < fmCtrl.Channels.Length; i++)
@@ -201,9 +168,7 @@
         {
             FreqMeterCtrl fmCtrl = (this.Component) as FreqMeterCtrl;
 
-            string timeupString = ReadElementText(fileReader);
-            string[] values = timeupString.Split(new char[] { ',' });
-            base.FinishReadingCurrentElement(fileReader);
+            string[] values = ReadChannelValues(fileReader);
 
             bool hasChanged = false;
             for (int i = 0; i < values.Length && i < fmCtrl.Channels.Length; i++)
@@ -233,6 +198,33 @@
         #region Utility functions
 
         /// <summary>
+        /// Writes one element whose text holds one entry per channel, in Channels order, with a
+        /// comma between neighbouring entries. toText gives the entry for a single channel. With
+        /// no channels the element is written with empty text.
+        /// </summary>
+        private void WriteChannelValues(XmlWriter fileWriter, string elementName, Converter<FmChannel, string> toText)
+        {
+            FreqMeterCtrl fmCtrl = (this.Component) as FreqMeterCtrl;
+
+            string[] values = Array.ConvertAll(fmCtrl.Channels, toText);
+            fileWriter.WriteElementString(elementName, string.Join(",", values));
+        }
+
+        /// <summary>
+        /// Reads the current element's text, finishes the element and returns the comma-separated
+        /// entries. This is the counterpart of WriteChannelValues; an empty text gives a single
+        /// empty entry.
+        /// </summary>
+        private string[] ReadChannelValues(XmlReader fileReader)
+        {
+            // The text is taken before FinishReadingCurrentElement moves the reader on, and the
+            // callers apply the values only after that.
+            string text = ReadElementText(fileReader);
+            base.FinishReadingCurrentElement(fileReader);
+            return text.Split(',');
+        }
+
+        /// <summary>
         /// Looks the name up under the "FreqMeasureMethod" enum type. Any result other than
         /// Success, for example a misspelled name, yields AutoAdaptive; otherwise the returned
         /// integer is cast to the enum.
